When a blueprint screenshot cannot be taken, takeScreenshot fails with a bare index or null reference error, and it can fail partway, after scene objects have already been altered and before they are put back. A missing camera, a non-positive size, an empty list, or a null or destroyed object in the list should be refused up front, with a message saying what is wrong and the scene left untouched.

The only thing that resembles a check at the top of takeScreenshot is accidental: it reads gameObjects[0].transform.position, so an empty array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. Neither says that a screenshot was being requested or what was wrong with it. Nothing there looks at the camera, the size or any element after the first. The shadow distance and ambient light are put back just before the return, so an exception in between skips that restore. The layer and material changes made to the objects are probably exposed in the same way.

I want the bad requests refused before the method does any work. A try/finally around the body would also protect the restore, but it would still surface the same unhelpful exceptions, and the cleanup would have to walk the very array that may hold a dead object. Every condition I care about can be known at entry, so one private check called on the first line is simpler, and the rendering code stays as it is. It does not cover a failure inside the render itself; that would be a separate concern.

Take an empty array at 512 by 512. Today the first line throws IndexOutOfRangeException; with the check the caller gets an ArgumentException saying that at least one object is needed, with gameObjects as the parameter name. Now take two entries where the second has been destroyed. Today the first line succeeds, because it only reads index 0, and the failure comes later, probably once the first object has already been switched over. With the check, the exception names index 1 and neither object has been touched.

Unity's equality operator treats a destroyed GameObject as null, so a single comparison covers both cases. A missing camera gets an InvalidOperationException, because the arguments are fine and the component is not; the message mentions both a missing child camera and a component that has not woken. A width of 0 is refused with the size in the text, where at present it would go on unchecked into the render. I deliberately leave one case alone: objects without any qualifying renderer. The summary documents that the bounds then stay a zero-size box, and a caller may rely on getting a texture back, so that remains accepted.

The blueprint serializer asks for 512 by 512 and passes a list converted to an array, so a proper request passes the check and goes on as before. The exception types do change for the empty and null cases, so it still has to be checked that nobody catches the old ones. The summary also needs to state the new contract. Tests should pin the exception type for each refusal, the index in the message for a destroyed second entry, and that the first object's layer is unchanged after that refusal.

@@ -25,11 +25,14 @@
     }
 
     /// <summary>
-    /// gameObjects must hold at least one element, since the first is indexed at once. Only active
-    /// MeshRenderer and SkinnedMeshRenderer children count toward the bounds; if none qualify,
-    /// bounds stays a zero-size box at the origin.
+    /// Throws before touching the scene if the camera is missing, the size is not positive, or
+    /// gameObjects is empty or holds a null or destroyed object. Only active MeshRenderer and
+    /// SkinnedMeshRenderer children count toward the bounds; if none qualify, bounds stays a
+    /// zero-size box at the origin.
     /// </summary>
     public Texture2D takeScreenshot(int width, int height, params GameObject[] gameObjects) {
+        this.checkRequest(width, height, gameObjects);
+
         Vector3 zero = gameObjects[0].transform.position;
         var isFirst = false;
         var bounds = new Bounds();
@@ -149,6 +152,31 @@
     }
 
     /// <summary>
+    /// Rejects a request that cannot be rendered. Has to run before takeScreenshot changes any
+    /// object or render setting, because those are only put back at its end. Destroyed objects
+    /// compare equal to null and are caught as well.
+    /// </summary>
+    private void checkRequest(int width, int height, GameObject[] gameObjects) {
+        if (this.screenshotCamera == null)
+            throw new System.InvalidOperationException(
+                "Cannot take screenshot: no camera found under this component, or it has not woken yet.");
+
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentException(
+                "Cannot take screenshot: size must be positive, but is " + width + "x" + height + ".");
+
+        if (gameObjects == null || gameObjects.Length == 0)
+            throw new System.ArgumentException(
+                "Cannot take screenshot: at least one object is needed.", "gameObjects");
+
+        for (int i = 0; i < gameObjects.Length; i++) {
+            if (gameObjects[i] == null)
+                throw new System.ArgumentException(
+                    "Cannot take screenshot: object at index " + i + " is null or destroyed.", "gameObjects");
+        }
+    }
+
+    /// <summary>
     /// Transform.IsChildOf is also true for the object itself, hence the self check. An object
     /// below another listed object is skipped because moving the parent already carries it, so it
     /// is never moved twice.
